The groups of newer quote fields that get added hidden to the equity, international equity and option layouts are each written out in full, with the template ID and the hidden flag repeated for every field. The seven volatility fields are spelled out twice, once for equities and once for international equities, so the two layouts can drift apart when a field is introduced. Please state the volatility set once and remove the repeated construction. Which fields are added, their order, their hidden state and their position in each layout must all stay as they are today.

Four calls to QuoteFieldOrder.AddManyIfMissing have the same shape. Each takes a field list, a literal List of QuoteField objects, and a QuoteFieldOrder that names an anchor template and a side. Two of them carry the seven volatility IDs, one carries the five sector-related IDs, and one carries IntrinsicValue and TimeValue. Every object in all four literals sets IsVisible to false, so the only information that varies per entry is the template ID.

The real weakness is the volatility group. The equity call and the international call list IV30, IV60, IV90, HV10, HV20, HV30 and HV60 in the same order, and both anchor them before PrimaryExch. The comment above the international call says that both layouts place these fields alike, but nothing in the code holds that statement true. Someone who adds another ID to one literal and forgets the other gets two layouts that differ, with no compile error to point at it.

The second weakness is smaller but appears in every entry: the hidden flag is repeated by hand. These fields are meant to arrive hidden so that a user's layout does not change its look unasked. One entry typed with true would make a new field show up, and it would be easy to miss among aligned lines that otherwise look identical. Stating the flag in a single place makes the intent explicit.

I split the solution in two. The volatility IDs move into a private static array, VolatilityTemplateIds, which both equity layouts use. A private static method, AddHiddenFieldsIfMissing, takes the target list, the QuoteFieldOrder and the template IDs, builds the hidden QuoteField objects and passes them to AddManyIfMissing. The four call sites then say only which list, which anchor and which IDs.

I consider sharing a ready-made List of QuoteField between the two equity layouts, which would be shorter still, and reject it. QuoteField is mutable, with a visibility flag and a display name. If AddManyIfMissing inserts the objects it is handed, which it probably does, one shared instance would sit in both collections, and showing IV30 for equities would show it for international equities too. Sharing the IDs and creating fresh objects on each call keeps the layouts independent, just as the separate literals do now.

A method dedicated to the volatility block would also remove the worst duplication, but it would leave the sector and option literals with their repeated flag. The more general method covers all four calls with one body. The IDs come last as a params array, so the sector and option calls can list theirs inline while the equity calls pass the named array directly. I keep the anchor as a complete QuoteFieldOrder argument, so each call site still reads as before this field or after that one, and the method needs no opinion about ordering.

Take an option list that contains IV but neither IntrinsicValue nor TimeValue. Today AddManyIfMissing receives that list, two QuoteField objects with those IDs and IsVisible false, and an order of AfterRelativeField relative to IV. With the new method, the loop runs twice, once for IntrinsicValue and once for TimeValue, produces two objects with the same IDs and the same false flag in the same sequence, and hands them over with the same order. The inputs are equal, so the outcome is too.

Now take a saved equity list in which the user already has HV20 visible. Today the call still offers all seven candidates, HV20 among them with IsVisible false, and the existing comment near the sector call says the function only sets values when the specified template ID does not exist. The new code offers the same seven candidates, so the decision to leave the user's HV20 alone stays where it is, inside AddManyIfMissing. I deliberately put no presence check of my own in the method, because a second copy of that rule could disagree with the first.

Sequence matters as well. The candidates are built by walking the array from front to back, so IV30 stays first and HV60 last, and Sector, IndustryGroup, Industry, SubIndustry and LocalDiv keep their order too. How AddManyIfMissing arranges several fields around one anchor is its own business, but since it sees the same sequence as before, it has no reason to arrange them differently. The calls themselves also stay at their present points in the method.

Passing the static array straight to a params parameter hands over the array itself and not a copy. That is safe here because the method only reads it, and the array is private, so no outside code can alter its elements. Being static with an initialiser, it is initialised before its first use, so it is ready when the defaults are built during construction. The method touches no instance state, which is why it can be static as well.

Nothing changes for code that uses this class. The new members are private, and the property names and the explicit UpdatePreference implementation are untouched. The view models and the condition order code work with UsedSymbolsList and UpdatePreference, neither of which this work reaches. The remaining comments around the four calls, on the seven fields, the anchors and the sector block, stay accurate because they describe what is added and where, not how the objects are built.

A test should pin the result, not the method. Starting from an empty store, the equity and international lists should each contain the seven volatility IDs in the stated order with IsVisible false, and the option list should contain IntrinsicValue and TimeValue hidden. A second case should load an equity list with HV20 visible and expect it still visible and present once. A third is worth having because it guards the trap I describe above: make IV30 visible in the equity list and assert that the international IV30 is still hidden.

@@ -40,6 +40,15 @@
         /// key, so each ID may be added only once.
         /// </summary>
         private readonly Dictionary<QuoteDataTemplateType, String> templateIdDisplayNameMap = new Dictionary<QuoteDataTemplateType, String>();
+        /// <summary>
+        /// Volatility templates added hidden to both the equity and the international equity lists,
+        /// in the order they are offered.
+        /// </summary>
+        private static readonly QuoteDataTemplateType[] VolatilityTemplateIds =
+        {
+            QuoteDataTemplateType.IV30, QuoteDataTemplateType.IV60, QuoteDataTemplateType.IV90,
+            QuoteDataTemplateType.HV10, QuoteDataTemplateType.HV20, QuoteDataTemplateType.HV30, QuoteDataTemplateType.HV60
+        };
 
         /// <summary>
         /// Constructor
@@ -366,31 +375,16 @@
             // calls run whether the list was just built or loaded, so a new default list and an
             // older saved list both end up with the fields. In the defaults, PrimaryExch comes
             // right after NintyDayVol.
-            QuoteFieldOrder.AddManyIfMissing(EquityFields,
-                        new List<QuoteField>()
-                        {
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IV30,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IV60,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IV90,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV10,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV20,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV30,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV60,         IsVisible = false}
-                        },
-                        new QuoteFieldOrder(QuoteDataTemplateType.PrimaryExch, QuoteFieldOrder.FieldOrder.BeforeRelativeField));
+            AddHiddenFieldsIfMissing(EquityFields,
+                        new QuoteFieldOrder(QuoteDataTemplateType.PrimaryExch, QuoteFieldOrder.FieldOrder.BeforeRelativeField),
+                        VolatilityTemplateIds);
 
             //ensure that field exists
             //this function only sets values if the specified TemplateID doesn't exist
-            QuoteFieldOrder.AddManyIfMissing(EquityFields,
-                        new List<QuoteField>()
-                        {
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.Sector,   IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IndustryGroup,    IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.Industry,    IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.SubIndustry, IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.LocalDiv,  IsVisible = false}
-                        },
-                        new QuoteFieldOrder(QuoteDataTemplateType.ShortableShare, QuoteFieldOrder.FieldOrder.AfterRelativeField));
+            AddHiddenFieldsIfMissing(EquityFields,
+                        new QuoteFieldOrder(QuoteDataTemplateType.ShortableShare, QuoteFieldOrder.FieldOrder.AfterRelativeField),
+                        QuoteDataTemplateType.Sector, QuoteDataTemplateType.IndustryGroup, QuoteDataTemplateType.Industry,
+                        QuoteDataTemplateType.SubIndustry, QuoteDataTemplateType.LocalDiv);
 
             // International lists get VWap and the volatility block like equities, but not the
             // Sector, IndustryGroup, Industry, SubIndustry and LocalDiv block added to equity
@@ -433,18 +427,9 @@
 
             // Same volatility block and PrimaryExch anchor as the equity list, so both layouts
             // place these fields alike.
-            QuoteFieldOrder.AddManyIfMissing(IntlEquityFields,
-                        new List<QuoteField>()
-                        {
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IV30,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IV60,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IV90,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV10,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV20,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV30,         IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.HV60,         IsVisible = false}
-                        },
-                        new QuoteFieldOrder(QuoteDataTemplateType.PrimaryExch, QuoteFieldOrder.FieldOrder.BeforeRelativeField));
+            AddHiddenFieldsIfMissing(IntlEquityFields,
+                        new QuoteFieldOrder(QuoteDataTemplateType.PrimaryExch, QuoteFieldOrder.FieldOrder.BeforeRelativeField),
+                        VolatilityTemplateIds);
 
             // Index lists get no later additions, so a saved index list is left exactly as loaded.
             if (IndexFields == null)
@@ -491,13 +476,9 @@
 
             // IntrinsicValue and TimeValue are added hidden and anchored after IV, the last
             // default option field, so for a new list they come at the end.
-            QuoteFieldOrder.AddManyIfMissing(OptionFields,
-                        new List<QuoteField>()
-                        {
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.IntrinsicValue,   IsVisible = false},
-                            new QuoteField() { DataTemplateID = QuoteDataTemplateType.TimeValue,        IsVisible = false}
-                        },
-                        new QuoteFieldOrder(QuoteDataTemplateType.IV, QuoteFieldOrder.FieldOrder.AfterRelativeField));
+            AddHiddenFieldsIfMissing(OptionFields,
+                        new QuoteFieldOrder(QuoteDataTemplateType.IV, QuoteFieldOrder.FieldOrder.AfterRelativeField),
+                        QuoteDataTemplateType.IntrinsicValue, QuoteDataTemplateType.TimeValue);
 
             // Mutual fund and money market lists get no later additions; only these null checks
             // decide what they contain.
@@ -533,6 +514,22 @@
         }
 
         /// <summary>
+        /// Offers the given templates to a list as hidden fields. New QuoteField objects are built on
+        /// every call, so two lists given the same templates never share a field.
+        /// </summary>
+        private static void AddHiddenFieldsIfMissing(ObservableCollection<QuoteField> fields,
+            QuoteFieldOrder order, params QuoteDataTemplateType[] templateIds)
+        {
+            List<QuoteField> hiddenFields = new List<QuoteField>();
+            foreach (QuoteDataTemplateType templateId in templateIds)
+            {
+                hiddenFields.Add(new QuoteField() { DataTemplateID = templateId, IsVisible = false });
+            }
+
+            QuoteFieldOrder.AddManyIfMissing(fields, hiddenFields, order);
+        }
+
+        /// <summary>
         /// Set the display names for the fields
         /// </summary>
         private void SetFieldsDisplayName()
